With the box filter on, edge repulsion decides which edges are close enough to matter from x and y alone. In a layout with depth, an edge a thousand units above a node still pushes on it as long as its x-y projection crosses the filter square, while an edge equally far off to the side is dropped. The filter should treat all three axes alike: only edges that really come within five edge distances of the node on every axis should count. Flat layouts, and runs with the filter off, must give the same forces as today.

The box filter exists so that a node only feels edges in its neighbourhood. In `NNDI` the neighbourhood is a square: `boxX` and `boxY` start at the node's x and y minus `range`, `boxSize` is twice `range`, and `range` is five times the edge distance. The test hands that square and the x and y of the two edge ends to `LineSegment.BoxIntersectsSegment`. The node's z is read a few lines earlier but never reaches the test, and the comment above the condition says so openly.

That is harmless while everything lies in one plane. Once nodes have depth, the square is really an endless column through the node, and every edge that passes through the column counts, however far above or below it runs. The deltas computed right after the filter do include z, so the force itself is meant for three dimensions and only the filter lags behind. The layout that uses this force switches the filter on and sets the edge distance from its preferred node-to-edge distance, so this is the normal path and not a rarely used option.

Two edges show the mismatch. Put the node at the origin with the default edge distance of 50, so the half-width is 250. An edge from (1000, -100, 0) to (1000, 100, 0) is dropped today, because its projection stays at x = 1000. An edge from (-100, 0, 1000) to (100, 0, 1000) is just as far away, yet its projection runs from (-100, 0) to (100, 0), well inside the square, so it is kept and contributes. With a cube, both ends of the second edge have z = 1000, above the upper face at 250, and it is dropped as well.

The cheapest fix would be to compare the z interval of the edge with the z interval of the cube and leave the x-y test as it is. That is not enough for slanted edges. Take an edge from (0, 0, 1000) to (1000, 0, 0). Its projection crosses the square, and its heights overlap the range from -250 to 250, so both separate checks pass. But the edge only gets down to z = 250 once it has reached x = 750, so it never enters the cube.

The exact answer follows from cutting the edge to the cube's z range first and projecting only what is left. A segment meets the cube precisely when the part of it between the lower and upper face has a projection that meets the square. For the slanted edge the share travelled from the upper end is (250 - 1000) / (0 - 1000) = 0.75, which puts the cut at x = 750. The rest runs from (750, 0) to (1000, 0), misses the square, and is filtered out.

This also lets me keep `LineSegment.BoxIntersectsSegment` as the judge in x and y. A full three-axis clip of my own would work too, but it would bring its own rounding and its own view of edges that just touch the border, and flat layouts could then shift slightly. With the cut done beforehand, an edge whose ends both lie within the z range reaches the same call with untouched coordinates. In a flat layout every z equals the node's z, which lies between the two faces for any edge distance that is not negative, so the verdict there is the one given today.

For that guarantee to be exact I also keep the arithmetic of the square. The upper bounds today are `boxX + boxSize` and `boxY + boxSize`, not the centre plus the half-width, and the two can differ in the last bit. The new helper therefore computes the minimum and adds the full size, and treats z the same way. The three box locals in `NNDI` have no further use after that, and `range` becomes `halfWidth`, which says what the number is.

The division in the cut needs care, because an edge with constant z has no height difference to divide by. The helper first rejects edges whose two ends are both below the lower face or both above the upper one. After that, an end outside the range always has its partner on the other side of the face in question, or exactly on it, so the heights differ and the share lies above 0 and at most 1. A level edge is either rejected up front or needs no cut at all.

Both ends may need cutting. For an edge from (-100, 0, -1000) to (100, 0, 1000), the start moves by a share of 0.375 to x = -25 and the end moves by the same share from its own side to x = 25. Each cut is computed from the original coordinates of both ends and not from an already moved point, so the order of the two does not matter. That is why the cutting sits in a small method of its own that is called once per end with the roles swapped.

The z comparisons are strict, so an edge lying exactly at z = 250 in the example still counts as touching the cube. One case to check is an edge that only touches a face with one end: the remaining part shrinks to a single point, and `BoxIntersectsSegment` gets two equal points. A vertical edge already produces that input today, since both its ends project to the same spot, so the situation is not new, but a test should cover it.

An edge that meets the cube keeps contributing as a whole, not just with the part inside. The present filter works that way for x and y, and shortening the segment for the force would be a different physical model. The cut coordinates therefore stay inside the filter helper, and the edge vector is still built from the real target and source. I read the target's coordinates into locals once, since the filter and the vector now both need all three.

What changes for a caller is limited but real: with the filter on, a layout with depth loses the contributions of edges far above or below a node, so its resulting positions can differ. With the filter off, the condition stops at `IsBoxFilterEnabled()` and the new code never runs. The file header and the description of the edge distance both describe the box and have to follow. The setter for the filter is where a caller looks, so the meaning belongs there as well.

A test should pin down the level edge at z = 1000, which must add nothing with the filter on and must add something with it off. It should also cover the slanted edge that passes both separate checks but misses the cube, and a slanted edge that does enter it, such as (200, 0, 1000) to (0, 100, 0), which is cut at (50, 75) and kept. Last comes a flat arrangement with edges inside and outside the square, at a nonzero common z, whose force must equal the present result exactly.

@@ -2,8 +2,8 @@
  * Computes the repulsion on one node from edges it does not touch. For every other node with
  * outgoing edges, each out-edge that does not end at the given node is treated as a segment, and a
  * closed-form field from that segment is added to a running sum. The optional box filter drops
- * edges whose x-y projection misses a square around the node. The sum is handed to the vector the
- * caller passes in, and that same vector is returned.
+ * edges that miss a cube around the node, so distance counts alike on all three axes. The sum is
+ * handed to the vector the caller passes in, and that same vector is returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +17,8 @@
     private bool boxFilterEnabled;
 
     /// <summary>
-    /// Default edge distance; the filter box's half-width is five times this value, 250 by default.
+    /// Default edge distance; the filter cube's half-width is five times this value on every axis,
+    /// 250 by default.
     /// </summary>
     private double edgeDistance = 50.0;
 
@@ -27,6 +28,10 @@
         return boxFilterEnabled;
     }
 
+    /// <summary>
+    /// Turns the filter on or off. When on, only edges that enter or touch the cube around a node
+    /// push on it; such an edge still contributes with its full length.
+    /// </summary>
     [SpecialName]
     public void SetBoxFilterEnabled(bool value)
     {
@@ -53,10 +58,8 @@
         double x = position.OgKH();
         double y = position.EgKa();
         double z = position.BgKt();
-        double range = GetEdgeDistance() * 5.0;
-        double boxX = x - range;
-        double boxY = y - range;
-        double boxSize = 2.0 * range;
+        // Half the side of the filter cube, which is centered on the node.
+        double halfWidth = GetEdgeDistance() * 5.0;
         double forceX = 0.0;
         double forceY = 0.0;
         double forceZ = 0.0;
@@ -90,14 +93,17 @@
                 // of 80 give 100.
                 double strength = Math.Sqrt(reach * reach + edgeLength * edgeLength);
                 rgKi targetPosition = state.Egvf(edge.Target).qyA6();
-                // The box test uses only x and y, so z plays no part in filtering.
-                if (IsBoxFilterEnabled() && !LineSegment.BoxIntersectsSegment(boxX, boxY, boxX + boxSize, boxY + boxSize, sourceX, sourceY, targetPosition.OgKH(), targetPosition.EgKa()))
+                double targetX = targetPosition.OgKH();
+                double targetY = targetPosition.EgKa();
+                double targetZ = targetPosition.BgKt();
+                // Edges that stay outside the cube on any axis, z included, are dropped.
+                if (IsBoxFilterEnabled() && !EdgeMeetsCube(x, y, z, halfWidth, sourceX, sourceY, sourceZ, targetX, targetY, targetZ))
                 {
                     continue;
                 }
-                double edgeX = targetPosition.OgKH() - sourceX;
-                double edgeY = targetPosition.EgKa() - sourceY;
-                double edgeZ = targetPosition.BgKt() - sourceZ;
+                double edgeX = targetX - sourceX;
+                double edgeY = targetY - sourceY;
+                double edgeZ = targetZ - sourceZ;
                 double length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY + edgeZ * edgeZ);
                 // Edges shorter than 0.001 contribute nothing.
                 if (!(length < 0.001))
@@ -136,4 +142,54 @@
         force.TgKU(forceX, forceY, forceZ);
         return force;
     }
+
+    /// <summary>
+    /// Tells whether the edge from start to end meets the axis-parallel cube around the center.
+    /// The edge is first cut to the cube's z range; what is left meets the cube exactly when its
+    /// x-y projection meets the cube's x-y square.
+    /// </summary>
+    private static bool EdgeMeetsCube(double centerX, double centerY, double centerZ, double halfWidth, double startX, double startY, double startZ, double endX, double endY, double endZ)
+    {
+        double size = 2.0 * halfWidth;
+        double minX = centerX - halfWidth;
+        double minY = centerY - halfWidth;
+        double minZ = centerZ - halfWidth;
+        double maxZ = minZ + size;
+        if ((startZ < minZ && endZ < minZ) || (startZ > maxZ && endZ > maxZ))
+        {
+            return false;
+        }
+        // Both cuts work on the original ends, so neither depends on the other.
+        CutToHeightRange(startX, startY, startZ, endX, endY, endZ, minZ, maxZ, out double cutStartX, out double cutStartY);
+        CutToHeightRange(endX, endY, endZ, startX, startY, startZ, minZ, maxZ, out double cutEndX, out double cutEndY);
+        return LineSegment.BoxIntersectsSegment(minX, minY, minX + size, minY + size, cutStartX, cutStartY, cutEndX, cutEndY);
+    }
+
+    /// <summary>
+    /// Moves one end of an edge towards the other end until it is inside the z range, and gives the
+    /// x and y reached. An end already in the range keeps its exact coordinates. The two ends must
+    /// not both lie below or both lie above the range.
+    /// </summary>
+    private static void CutToHeightRange(double fromX, double fromY, double fromZ, double toX, double toY, double toZ, double minZ, double maxZ, out double cutX, out double cutY)
+    {
+        double height;
+        if (fromZ < minZ)
+        {
+            height = minZ;
+        }
+        else if (fromZ > maxZ)
+        {
+            height = maxZ;
+        }
+        else
+        {
+            cutX = fromX;
+            cutY = fromY;
+            return;
+        }
+        // The other end is on or past the crossed face, so the heights differ.
+        double share = (height - fromZ) / (toZ - fromZ);
+        cutX = fromX + share * (toX - fromX);
+        cutY = fromY + share * (toY - fromY);
+    }
 }
